Shapes issued between BeginPath and EndPath should become part of the path, but the rectangle, rounded rectangle, ellipse, pie, chord and arc calls (StrokeAndFillRectangle, DrawEllipse, FillEllipse, DrawPie, DrawArc, StrokeArc) ignore the open path and draw at once. In current-point mode the polygon calls DrawBezier and DrawPolyBezier do the same. A metafile that builds a clip or fill from such shapes therefore shows outlines it never asked for, and the later path call misses them. While a path is being collected, these calls should add separate figures to it and draw nothing. Outside a path, output must stay the same.

The comment on inPath states the rule this class means to follow: from BeginPath until EndPath, calls contribute figures to the pending path instead of drawing. The bounded shapes do not follow it. StrokeAndFillRectangle, StrokeArc, FillEllipse, DrawPie, DrawArc and DrawEllipse each build a canvas and pass it straight to draw_shape, with no look at inPath at all. So a rectangle inside a path bracket is painted with the current pen and brush, and the pending path never learns of it.

Two things go wrong at once. Something appears on the page that the metafile only meant as geometry, and the later call that uses the path works on an incomplete outline. The clip case is probably the most visible one: a file that opens a path, puts an ellipse in it and selects it as a clip gets a painted ellipse and a clip without it.

The polygon calls are half right. DrawPolyBezier has a branch that adds points to the open figure and flushes it closed, but that branch serves only the mode without current points. In current-point mode both polygon calls fall through to building a canvas and drawing it. DrawBezier additionally keeps the first built figure as the open figure, so inside a path the same polygon is painted immediately and also ends up in the path. It also takes the place of any figure that was still open.

Take a concrete case: a path is open and StrokeAndFillRectangle receives x 10, y 20, width 100, height 50. Under the present lines Canvas2.FromRectangle builds a canvas and draw_shape gets it with both flags true, so the box is painted and nothing reaches pathCanvas. Under the new lines the method asks whether a path is being collected, turns the same rectangle into a figure with ElementGroup.FromRectangle, adds it to pathCanvas and returns before draw_shape. A fill that follows then has a 100 by 50 box to work on.

A second case is current-point mode with a polyline figure still open, followed by DrawBezier with the points (0,0), (40,0), (20,30). Today the triangle replaces the open figure, and the polyline is lost from the path while the triangle is drawn on the spot. With the change the polyline is flushed unclosed first, the triangle goes in as the next figure, and the method returns. The path holds both in call order, and nothing is painted until the path itself is used.

For the shapes that come out of ShapeFactory I want to reuse the canvas the method already builds. The alternative is to construct arcs and ellipses separately for the path case, which would give two descriptions of the same curve that could drift apart. DrawBezier already takes the first figure out of a factory canvas with GetAt(0) and lets it move on to the pending canvas, so taking the figure that way follows an existing practice and keeps the current-point variants intact.

That choice rests on the factory putting the whole outline of one ellipse, pie, chord, arc or rounded rectangle into a single figure. That is probably so, since each is one continuous contour, but it still has to be checked in ShapeFactory. If one of them were split over several figures, only the first would reach the path.

For that same reason DrawPolyBezier cannot hand over the canvas it builds from all polygons together, because several figures are to be expected there. Inside a path it builds each polygon on its own and adds them one by one. A polygon without points is skipped, because there is no outline to take from it. DrawBezier needs no such loop, since it deals with a single run of points.

The open figure needs care. A rectangle or an arc is a contour of its own and must not be joined to a half-built line, so the shared helper calls Flush(false) before it adds anything. That ends the open figure unclosed, keeps the order of calls and leaves no figure open afterwards, so a line call that follows starts a fresh one. I do not call Finish on the added shapes: the factory has already decided whether they are closed, and an arc in particular should stay open.

I considered putting the test into draw_shape so that every caller would be covered at once. That is too wide. Calls that paint with the brush or the background only go through the same place, as do the line calls when they are outside a path, and rerouting all of them would change results nobody asked to change. An early return in each affected method also matches how the collecting branch in DrawPolyBezier already reads.

There is one awkward state. A fill or stroke can consume the pending canvas while the path is still formally open, which leaves inPath true and pathCanvas null. Testing inPath alone would make these shape calls fail on a null reference where today they simply draw. The condition therefore asks for both, and in that state the shapes are drawn directly as they are now.

Empty rectangles keep their present handling. StrokeArc and DrawPie check for them, as the comment in DrawArc points out, and DrawArc itself does not. I leave that alone, so a chord with an empty rectangle inside a path goes to the factory just as it does outside one. Whether the factory still returns a figure for it is worth confirming, because GetAt(0) depends on it.

Callers see no change in signatures. MetafileRenderer2 and EmfPlusDualRenderer derive from this class, and the helpers are private, so they add nothing those classes have to deal with. What does change is visible output for files that put shapes inside a path: the immediate painting disappears, and a path that is never filled, stroked or used as a clip now leaves no trace of its shapes. That is the purpose of collecting a path. The wording on inPath has to mention shapes as well, so that it still describes everything the flag governs.

Tests should pin down, for each of the six shape calls in both modes, that nothing is added to the root between BeginPath and EndPath and that a following FillPath adds exactly one element. For the polygon calls the same check belongs in current-point mode, together with a polyline before the polygon to show that both figures survive. A line, then a rectangle, then another line should give three figures. Finally, each call outside a path should still produce the element it does today, with the same pen and brush.

@@ -39,8 +39,8 @@
 	/// </summary>
 	private ChartElement graphics_;
 	/// <summary>
-	/// True from BeginPath until EndPath; while set, line and curve calls add figures to the
-	/// pending path instead of drawing.
+	/// True from BeginPath until EndPath; while set, line, curve, polygon and outline shape calls
+	/// add figures to the pending path instead of drawing.
 	/// </summary>
 	private bool inPath;
 	/// <summary>
@@ -371,6 +371,14 @@
 	/// <param name="rectF"></param>
 	internal override void StrokeAndFillRectangle(RectangleF rectF)
 	{
+		if (IsCollectingPath())
+		{
+			// The rectangle becomes a figure of its own; pen and brush are chosen when the path
+			// is used.
+			AddFigureToPath(ElementGroup.FromRectangle(rectF));
+			return;
+		}
+
 		// Drawn with both the pen and the brush.
 		Canvas2 rPath = Canvas2.FromRectangle(rectF);
 		draw_shape(rPath, true, true);
@@ -548,6 +556,14 @@
 			? ShapeFactory.CreatePathFromCurrent(polyPoints, true)
 			: ShapeFactory.CreatePath(polyPoints, true);
 
+		if (IsCollectingPath())
+		{
+			// Only current-point mode gets here with a path open. Without this return the polygon
+			// would be drawn now and once more with the path.
+			AddShapeToPath(rPath);
+			return;
+		}
+
 		if (useCurrentPoint)
 		{
 			// Keeps the first built figure as the open figure, so a later Flush moves it into the
@@ -581,6 +597,21 @@
 			return;
 		}
 
+		if (IsCollectingPath())
+		{
+			// Only current-point mode gets here with a path open. The polygons are built one at a
+			// time, because AddShapeToPath takes a single outline.
+			for (int i = 0; i < polyPoints.Length; i++)
+			{
+				// A polygon without points has no outline to add.
+				if (polyPoints[i].Length > 0)
+				{
+					AddShapeToPath(ShapeFactory.CreatePathFromCurrent(polyPoints[i], true));
+				}
+			}
+			return;
+		}
+
 		Canvas2 rPath = useCurrentPoint
 			? ShapeFactory.CreatePathFromCurrent(polyPoints, true)
 			: ShapeFactory.CreatePath(polyPoints, true);
@@ -604,6 +635,14 @@
 		Canvas2 rPath = useCurrentPoint
 			? ShapeFactory.CreateArcPathFromCurrent(rectF, pt1, pt2)
 			: ShapeFactory.CreateArcPath(rectF, pt1, pt2);
+
+		if (IsCollectingPath())
+		{
+			// The arc is kept as built and is not joined to the figure before it.
+			AddShapeToPath(rPath);
+			return;
+		}
+
 		draw_shape(rPath, true, false);
 	}
 
@@ -621,6 +660,14 @@
 		Canvas2 rPath = useCurrentPoint
 			? ShapeFactory.CreatePathFromCurrent(rectF)
 			: ShapeFactory.CreatePath(rectF);
+
+		if (IsCollectingPath())
+		{
+			// Inside a path the ellipse only contributes its outline.
+			AddShapeToPath(rPath);
+			return;
+		}
+
 		// Drawn with both pen and brush.
 		draw_shape(rPath, true, true);
 	}
@@ -641,6 +688,14 @@
 		Canvas2 rPath = useCurrentPoint
 			? ShapeFactory.CreatePiePathFromCurrent(rectF, pt1, pt2)
 			: ShapeFactory.CreatePiePath(rectF, pt1, pt2);
+
+		if (IsCollectingPath())
+		{
+			// Inside a path the pie only contributes its outline.
+			AddShapeToPath(rPath);
+			return;
+		}
+
 		draw_shape(rPath, true, true);
 	}
 
@@ -656,6 +711,14 @@
 		Canvas2 rPath = useCurrentPoint
 			? ShapeFactory.CreatePathFromCurrent(rectF, pt1, pt2)
 			: ShapeFactory.CreatePath(rectF, pt1, pt2);
+
+		if (IsCollectingPath())
+		{
+			// Inside a path the shape only contributes its outline.
+			AddShapeToPath(rPath);
+			return;
+		}
+
 		draw_shape(rPath, true, true);
 	}
 
@@ -671,6 +734,14 @@
 		Canvas2 rPath = useCurrentPoint
 			? ShapeFactory.CreatePathFromCurrent(rectF, sz)
 			: ShapeFactory.CreatePath(rectF, sz);
+
+		if (IsCollectingPath())
+		{
+			// Inside a path the shape only contributes its outline.
+			AddShapeToPath(rPath);
+			return;
+		}
+
 		draw_shape(rPath, true, true);
 	}
 
@@ -911,6 +982,42 @@
 		path_ = null;
 	}
 
+	/// <summary>
+	/// Tells whether shape calls have to add to the pending path instead of drawing.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsCollectingPath()
+	{
+		// A fill, stroke or clip call before EndPath takes the canvas away while inPath is still
+		// set; shapes are then drawn directly.
+		return inPath && pathCanvas != null;
+	}
+
+	/// <summary>
+	/// Adds a finished figure to the pending path.
+	/// Call it only while IsCollectingPath is true.
+	/// </summary>
+	/// <param name="figure"></param>
+	private void AddFigureToPath(ElementGroup figure)
+	{
+		// The open figure is ended unclosed first, so the new one neither joins nor replaces it
+		// and the call order is kept.
+		Flush(false);
+		pathCanvas.Add(figure);
+	}
+
+	/// <summary>
+	/// Adds the outline of a shape built by ShapeFactory to the pending path.
+	/// Call it only while IsCollectingPath is true.
+	/// </summary>
+	/// <param name="shape">Canvas that holds a single outline.</param>
+	private void AddShapeToPath(Canvas2 shape)
+	{
+		// The factory has already decided whether the figure is closed, so Finish is not called
+		// on it.
+		AddFigureToPath((ElementGroup)shape.GetAt(0));
+	}
+
 	internal override void FillPath()
 	{
 		Brush2 brush = GetDeviceContext().GetState().GetBrush();
